Every blood hit does needless work per painted decal. Returning a decal to the pool rebuilds the whole pool queue, and each particle collision allocates a fresh event list. With a pool of a few hundred decals this runs many times a frame. Hits should cost only the painting, with identical pooling order.

OnParticleCollision runs for every particle collision of the blood system, so it is the hot path here. Two things in it scale badly. At the top of the method, `new List<ParticleCollisionEvent>()` allocates a list on every call and produces garbage each frame the spray hits something. Then, for each decal painted, ReturnToPool builds a new `Queue<GameObject>` and moves every remaining pooled decal into it, one by one, just to drop the one being returned. The decal passed in always comes straight from GetPooledDecal, which has already dequeued it. So that scan never finds a match, and the per-decal cost is a fresh allocation plus a walk over the whole pool.

The fix for the list is the pattern `GetCollisionEvents` is built for. I keep one list as a field and pass it in on every call. The method resizes and fills it, and the loop only reads `collisionEvents[i]` up to `numCollisionEvents`, so leftover capacity does no harm. For the pool, ReturnToPool only needs to deactivate the decal and enqueue it. I thought about switching the pool to a HashSet or a LinkedList so a true remove would be cheap. But there is nothing to remove, because a decal is never in the queue while it is out. The only caller always passes a dequeued decal, and the method is private. I keep the null check, and I rewrite the comment above the rebuild so it explains why a plain enqueue is enough.

The order the pool hands decals out stays the same. The old rebuild kept the remaining items in order and put the returned decal at the back, and the plain enqueue does exactly that. Take maxDecals = 200 and three decals painted for one hit. Today that is three queue allocations and about 3 × 199 dequeue/enqueue pairs. Afterwards it is three enqueues. With maxDecals = 1 the queue is empty after the dequeue, so old and new both end with the single decal back in the pool.

A test should check that after a hit the pool still holds maxDecals inactive decals. With maxDecals = 3 and two decals per collision, it should also check that the returned decals come back out in the same rotation as before.

@@ -33,10 +33,12 @@
         }
     }
 
+    // Reused between calls; GetCollisionEvents resizes and fills it, so no new list per hit.
+    private readonly List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
+
     void OnParticleCollision(GameObject other)
 {
     ParticleSystem ps = GetComponent<ParticleSystem>();
-    List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
     int numCollisionEvents = ps.GetCollisionEvents(other, collisionEvents);
 
     // Caps the total decals for this call. For example, 4 events with a maximum of 3 allows at
@@ -124,21 +126,10 @@
 
     void ReturnToPool(GameObject decal)
     {
-        // The decal was already dequeued, so the rebuild below only removes copies of it that are
-        // still in the queue before it goes back at the end.
+        // The decal was dequeued by GetPooledDecal, so it is not in the queue while it is out;
+        // putting it back at the end is enough and keeps the pool order unchanged.
         if (decal != null)
         {
-            // 🔥 Убираем декаль из очереди (у Queue нет Remove)
-            Queue<GameObject> newQueue = new Queue<GameObject>();
-
-            while (decalPool.Count > 0)
-            {
-                GameObject dequeuedDecal = decalPool.Dequeue();
-                if (dequeuedDecal != decal) // Убираем только нужную декаль
-                    newQueue.Enqueue(dequeuedDecal);
-            }
-
-            decalPool = newQueue; // Перезаписываем очередь
             decal.SetActive(false);
             decalPool.Enqueue(decal);
         }
